The colour, matrix, point and rectangle converters always write every double at full precision. A coordinate that comes out of arithmetic is therefore stored as "0.30000000000000004", and a matrix can carry sixteen such numbers, which makes saved text long and hard to read or compare. Let a binding choose, through its converter parameter, how many decimals these four converters write, given either as an integer or as text so that it works from XAML. A count that is malformed or outside 0 to 15 should be an error. Without a parameter, the written text must stay exactly as it is today.

The four compound converters all end their ConvertBack the same way: they pick the components of the value and hand them to NumberList.Join, which formats each one with "R" under InvariantCulture and puts commas between them. "R" is the right default, because the text parses back to the same double. It also means that every trace of arithmetic noise goes into the stored text, and nothing in these methods lets a binding ask for less.

A concrete case is a Point whose X is the sum of 0.1 and 0.2 and whose Y is 12.3456789. The present PointConverter writes "0.30000000000000004,12.3456789". Nobody who drags an element around cares about the seventeenth digit of X, yet it lands in the text, and two positions that look the same on screen can produce different strings. With a matrix the effect is multiplied by sixteen.

The hook for a choice already exists. IValueConverter passes a parameter to ConvertBack, and all four methods receive it and ignore it. It belongs to the individual binding, so one point can be written with three decimals while another stays exact. That fits better than a property on the converter class, which would make people create a separate converter instance for every precision they want, and far better than a global setting, which would silently change every value the program writes.

I considered dropping "R" in favour of a fixed format string such as "F3". That pads short values, so 2 would become "2.000", and it makes the text longer in just the cases where it is short today. Rounding the double first and then formatting with "R" keeps the compact form: with a parameter of 3 the point above becomes "0.3,12.346". It also leaves one formatting rule in NumberList instead of two.

The work belongs in NumberList, not in the four converters. Each converter should only pass its parameter along with its components. I add a sibling of Join, called JoinRounded, that takes the parameter first, and let Join call it with null. I do not overload the name Join, because a leading Object argument next to a params double[] list invites a reader to wonder which version a call picks. A different name settles that.

Join itself has to keep its signature and its results, since the key spline code in MediaConverters.cs calls it with four control point coordinates. With a null parameter the new path takes each value untouched and formats it with the same "R" and the same culture, so that text does not change. The ConvertBack calls in PlugInHandler.cs and the converter test pass null as the parameter too, which is the case that must stay exact.

The parameter can arrive in two shapes. In XAML, ConverterParameter=3 is a string, while code naturally passes a boxed int. I accept both, and parse the string with InvariantCulture as the rest of the file does. Anything else, null included, means no rounding. This mirrors the rule in the header comment, where input of the wrong type falls back to a fixed default while malformed text throws. So "three" or "2.5" gives a FormatException from int.Parse instead of being quietly ignored.

The count also needs a range. Math.Round on a double accepts 0 to 15 decimals and throws ArgumentOutOfRangeException beyond that. I check the same bounds where the parameter is read, so the error names the parameter and shows the offending count. Both -1 and 16 are refused, and 0 and 15 are accepted. Zero is useful in its own right, since it gives whole-number coordinates.

Midpoints need a decision. Math.Round goes to the even neighbour by default, so 0.125 at two decimals would give 0.12, which surprises most people who type the number by hand. I ask for MidpointRounding.AwayFromZero, which gives 0.13, and -0.125 gives -0.13. Values that are not exactly representable in binary can still fall on either side of a midpoint they appear to sit on, so tests should use halves such as 0.125 that a double holds exactly.

Small negative values bring one more trap. Rounding -0.0004 to three decimals gives negative zero, and newer runtimes format that as "-0". It reads back harmlessly, but it defeats the purpose of tidy, comparable text, so a rounded result equal to zero is returned as plain 0.0. Only the rounded path does this; an exact write of a negative zero remains whatever the runtime gives today. NaN and the infinities pass through Math.Round unchanged, so they need no special handling.

The rectangle deserves its own look. Rect.Empty is still written as "Empty" before any joining happens, so rounding never touches its infinite sizes; it also means that a bad count goes unnoticed for an empty rectangle, which I accept. A width or height that is not negative cannot round to a negative one, so the constructor's refusal of negative sizes is not provoked. A Rect at 10.00049, -0.0004 with size 99.9996 by 50 is written today as "10.00049,-0.0004,99.9996,50", and with a count of 3 as "10,0,100,50". Position and size are rounded separately, so the right edge may move slightly.

For the matrix, one count applies to all sixteen values, offsets and scale factors alike. A very small scale can therefore become 0 if somebody picks too few decimals. I note this in the comment on that method instead of trying to guess which entries deserve more digits; the exact form remains available simply by leaving the parameter out. The row order does not change, and neither does the order of the colour components.

I leave Convert alone, although a binding hands it the same parameter. Reading should take the stored text at its word: if a file already holds a long number, opening it must not alter the value. Rounding happens only on writing, and the header comment says so. What I still have to check is whether the attribute code that holds these converters in the model ever passes a parameter of its own; probably it passes null, but an int or a string there would now take effect.

Tests should pin the exact output for a null parameter on all four types, then the rounded output for 3 and "3", which must agree. Beyond that they should cover the point and rectangle values above, 0.125 and -0.125 at two decimals, -0.0004 giving "0", Rect.Empty with a count present, and the errors for "three", -1 and 16. A check that a parameter of some unrelated type, such as a bool, still gives the exact text would fix the fallback rule in place.

@@ -4,7 +4,10 @@
  * string is the source side of the binding. Non-string input to Convert, and input of the wrong
  * type to ConvertBack, fall back to a fixed default, while malformed text throws. Numbers are
  * written with InvariantCulture. The compound types share NumberList, which joins and splits on
- * commas and requires an exact count of values.
+ * commas and requires an exact count of values. Their ConvertBack takes an optional converter
+ * parameter, an int or its text, giving the number of decimals (0 to 15) to round each value to.
+ * Without it every double is written exactly. Convert ignores the parameter and reads the text as
+ * it stands.
  */
 using System;
 using System.Globalization;
@@ -225,12 +228,16 @@
     public class ColorParameterConverter : IValueConverter
     {
         #region コンバーター関数
+        /// <summary>
+        /// The parameter may give the number of decimals for all four components: with "2",
+        /// a Red of 0.3333 is written as "0.33". Without it the components are written exactly.
+        /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // Null or a value of another type is written as DesignColor.Black.
             var c = value as DesignColor ?? DesignColor.Black;
             // The order is Red, Green, Blue, Alpha, which matches the indexes Convert reads.
-            return NumberList.Join(c.Red, c.Green, c.Blue, c.Alpha);
+            return NumberList.JoinRounded(parameter, c.Red, c.Green, c.Blue, c.Alpha);
         }
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -253,14 +260,22 @@
     public class Design4x4MatrixConverter : IValueConverter
     {
         #region コンバーター関数
+        /// <summary>
+        /// The parameter may give the number of decimals. One number applies to all sixteen
+        /// values, so a small scale factor becomes 0 when too few decimals are asked for.
+        /// Without it the values are written exactly.
+        /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // Null or a value of another type is written as DesignMatrix4x4.Normalize.
             var m = value as DesignMatrix4x4 ?? DesignMatrix4x4.Normalize;
             // Values are written row by row, so position 4 is MT21 and position 15 is MT44;
             // Convert reads the same order.
-            return NumberList.Join(m.MT11, m.MT12, m.MT13, m.MT14, m.MT21, m.MT22, m.MT23, m.MT24,
-                                   m.MT31, m.MT32, m.MT33, m.MT34, m.MT41, m.MT42, m.MT43, m.MT44);
+            return NumberList.JoinRounded(parameter,
+                                          m.MT11, m.MT12, m.MT13, m.MT14,
+                                          m.MT21, m.MT22, m.MT23, m.MT24,
+                                          m.MT31, m.MT32, m.MT33, m.MT34,
+                                          m.MT41, m.MT42, m.MT43, m.MT44);
         }
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -288,11 +303,15 @@
     public class PointConverter : IValueConverter
     {
         #region コンバーター関数
+        /// <summary>
+        /// The parameter may give the number of decimals: with "3", the point 0.12345,2 is
+        /// written as "0.123,2". Without it both coordinates are written exactly.
+        /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // A value that is not a Point is written as "0,0".
             var pt = value is Point ? (Point)value : new Point();
-            return NumberList.Join(pt.X, pt.Y);
+            return NumberList.JoinRounded(parameter, pt.X, pt.Y);
         }
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -314,13 +333,21 @@
     public class RectConverter : IValueConverter
     {
         #region コンバーター関数
+        /// <summary>
+        /// The parameter may give the number of decimals. Position and size are rounded
+        /// separately, so the right and bottom edges can move slightly. Without it all four
+        /// values are written exactly.
+        /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // A value that is not a Rect becomes a zero-size Rect at the origin, which is not
             // Empty and is written as "0,0,0,0".
             var rc = value is Rect ? (Rect)value : new Rect();
-            // Rect.Empty has negative infinite sizes, which the Rect constructor refuses.
-            return rc.IsEmpty ? "Empty" : NumberList.Join(rc.X, rc.Y, rc.Width, rc.Height);
+            // Rect.Empty has negative infinite sizes, which the Rect constructor refuses. It is
+            // written as "Empty" whatever the parameter says.
+            return rc.IsEmpty
+                ? "Empty"
+                : NumberList.JoinRounded(parameter, rc.X, rc.Y, rc.Width, rc.Height);
         }
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -353,12 +380,62 @@
         /// </summary>
         public static string Join(params double[] values)
         {
+            return JoinRounded(null, values);
+        }
+
+        /// <summary>
+        /// Joins the values after rounding each to the number of decimals that a converter
+        /// parameter gives; JoinRounded("2", 0.12345, 2) gives "0.12,2". A null parameter rounds
+        /// nothing.
+        /// </summary>
+        public static string JoinRounded(Object parameter, params double[] values)
+        {
+            var digits = ReadDigits(parameter);
             var list = new string[values.Length];
             for (int i = 0; i < values.Length; ++i)
             {
-                list[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+                var v = digits.HasValue ? Round(values[i], digits.Value) : values[i];
+                list[i] = v.ToString("R", CultureInfo.InvariantCulture);
             }
             return string.Join(",", list);
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so 0.125 to two decimals is 0.13 and -0.125 is -0.13.
+        /// </summary>
+        private static double Round(double value, int digits)
+        {
+            var ret = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which some runtimes write as "-0".
+            return ret == 0.0 ? 0.0 : ret;
+        }
+
+        /// <summary>
+        /// Reads the number of decimals from an int or its text. Null and other types give null,
+        /// which means no rounding; malformed text throws FormatException.
+        /// </summary>
+        private static int? ReadDigits(Object parameter)
+        {
+            int digits;
+            if (parameter is int)
+            {
+                digits = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                // ConverterParameter=3 in XAML arrives as the string "3".
+                digits = int.Parse(parameter as string, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+            // Math.Round accepts 0 to 15 decimals for a double.
+            if (digits < 0 || digits > 15)
+            {
+                throw new ArgumentOutOfRangeException("parameter", digits, "The number of decimals must be from 0 to 15.");
+            }
+            return digits;
         }
 
         /// <summary>
